The activity plan title column is an nvarchar(30), but that limit appears only in a documentation comment. Code that takes a title from a user or builds one has no way to ask the row class how long a title may be, or whether a given title fits, so every caller has to repeat the number 30. Make the limit available from the row class, let callers check a title before storing it, and offer a way to store a title shortened to fit that tells the caller whether anything was lost. Plain assignment to ActivityPlanTitle must keep working exactly as it does now.

The row class knows one important fact about ActivityPlanTitle that code cannot use. The summary above the property says the column is nvarchar(30) and nullable, and that is the only place the limit is stated. The setter hands whatever it gets to SetFieldValue(1, value), with no look at the length. A form or an import that wants to respect the limit has to read the comment and copy the number, and if the column is ever widened, those copies have to be found by hand.

What happens to an overlong title after SetFieldValue is not decided in these lines. The data library may reject it, or it may travel on until the database refuses the update; that would have to be checked against the schema. Either way the trouble probably surfaces later than the moment the title is entered, and further from the code that could ask for a shorter one. The cause is simply that the limit is prose.

I want three small things, all on this class, because it already speaks for the column. The first is the limit itself, as a static MaxLengthActivityPlanTitle next to FieldNameActivityPlanTitle. I write it as a static getter rather than a const, partly to match that neighbour and partly because a const would be compiled into other assemblies, which would keep the old number until they were rebuilt. The second is a static question, IsActivityPlanTitleTooLong, which needs no row and so can serve validation before a row exists. The third is SetActivityPlanTitleToFit, which stores a title and reports whether it went in whole.

The obvious alternative is to put the check in the setter of ActivityPlanTitle, either throwing or cutting there. I decide against both. Throwing would change what existing assignments do, and cutting silently would lose text without the caller knowing. A property setter cannot return anything, so it is the wrong place for an operation whose outcome matters. The setter therefore keeps its single call, and I only put a comment beside it saying that the length is not checked there and where to go for a fitted store. Callers that assign directly see no difference.

Take the title "Preseason strength and conditioning", which is 35 characters. Today, assigning it sends all 35 characters to SetFieldValue, and nothing in the property signals that this is five more than the column holds. With the new members, IsActivityPlanTitleTooLong returns true for it, while SetActivityPlanTitleToFit stores "Preseason strength and conditi" and returns false. A short title such as "Winter base", at 11 characters, is stored unchanged through either route, and the fitting method returns true.

The boundary needs care. A title of exactly 30 characters fits, so the comparison has to be strictly greater than the limit. An nvarchar length counts two-byte units, and so does string.Length, so the two agree without conversion. That does leave one trap: a character outside the basic plane occupies two units, and a cut at 30 can fall between them. If 29 letters are followed by one emoji, the length is 31, and a plain Substring(0, 30) would leave half a pair at the end. In that case I cut one unit earlier and store the 29 letters. The index I test is safe because the cutting path is reached only when the title is longer than 30.

Null is a legitimate value here, since the column allows it. The check treats null as not too long, and the fitting method sends it through SetActivityPlanTitleNull, the way this class already offers for clearing the column, so I need not depend on how SetFieldValue treats a null reference. It returns true, because no text is lost. An empty string is different: it is a real value of length zero, and it is stored as it stands.

I leave the cut otherwise literal. It does not trim spaces, look for a word boundary or append an ellipsis, because those are choices about presentation, and a caller that wants them can use the limit to build its own text first. The return value also lets a screen warn the user after the fact, while the static check lets it refuse the title beforehand. The documentation on the class and on the property should point to the new limit, so that someone reading either finds it without hunting.

Tests should pin the edges: 30 characters fit and 31 do not; the 35-character title is stored as its first 30 characters with false returned; the emoji case stores 29 characters; null leaves IsActivityPlanTitleNull true and returns true. One more test should assign an overlong title directly and confirm that the outcome is the same as before this work, whatever the library does with it. That last one guards the promise that matters most to existing callers.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Data row object from Ath_ActivityPlans rowset.
 /// </summary>
+/// <remarks>
+/// The title column has a limited length. Use MaxLengthActivityPlanTitle and
+/// IsActivityPlanTitleTooLong to validate a title before it is stored.
+/// </remarks>
 public class Ath_ActivityPlansRow {
 
 	//--- Construction/destruction
@@ -65,11 +69,16 @@
 	/// <summary>
 	/// Provides access to field value in C1.Data.C1DataRow conceptually defined as an nvarchar(30) NULL.
 	/// </summary>
+	/// <remarks>
+	/// The length of the column is available to code as MaxLengthActivityPlanTitle.
+	/// </remarks>
 	public string ActivityPlanTitle
 	{
 		// The column is nullable, but the getter reads through GetFieldValueNotNull. Check
 		// IsActivityPlanTitleNull first when the value may be missing.
 		get { return (string) _c1DataRow.GetFieldValueNotNull(1); }
+		// The length is not checked here. Use SetActivityPlanTitleToFit to store a title that may
+		// be too long for the column.
 		set { _c1DataRow.SetFieldValue(1, value); }
 	}
 
@@ -79,10 +88,49 @@
 		{ _c1DataRow.SetFieldValueNull(1); }
 
 	/// <summary>
+	/// Tells whether a title is longer than the ActivityPlanTitle column can hold. A null title is
+	/// never too long, because the column is nullable.
+	/// </summary>
+	public static bool IsActivityPlanTitleTooLong(string title)
+		{ return title != null && title.Length > MaxLengthActivityPlanTitle; }
+
+	/// <summary>
+	/// Stores a title in the row, cut to the length of the column when it is too long. A null title
+	/// sets the column to null.
+	/// </summary>
+	/// <returns>True if the title was stored whole, false if it had to be cut.</returns>
+	public bool SetActivityPlanTitleToFit(string title)
+	{
+		if (title == null) {
+			SetActivityPlanTitleNull();
+			return true;
+		}
+		if (!IsActivityPlanTitleTooLong(title)) {
+			ActivityPlanTitle = title;
+			return true;
+		}
+
+		int length = MaxLengthActivityPlanTitle;
+		// Cut one earlier rather than leave half of a surrogate pair at the end.
+		if (char.IsSurrogatePair(title, length - 1)) {
+			length--;
+		}
+		ActivityPlanTitle = title.Substring(0, length);
+		return false;
+	}
+
+	/// <summary>
 	/// This string must match the column name in the rowset, which code that addresses the field by
 	/// name relies on.
 	/// </summary>
 	public static string FieldNameActivityPlanTitle
 		{ get { return "ActivityPlanTitle"; } }
+
+	/// <summary>
+	/// Longest title, in characters as counted by string.Length, that the column can hold. This
+	/// number must match the nvarchar length of the column.
+	/// </summary>
+	public static int MaxLengthActivityPlanTitle
+		{ get { return 30; } }
 }
 }
